Each startup entry gives its location only as raw text: a registry key path such as one under HKLM or HKU, or the name of a Startup folder. Anyone who wants only the machine-wide entries, or only those from the Startup folders, has to know these spellings and sort the strings themselves.

An entry should say whether it comes from the machine registry, a user's registry, the common Startup folder, a user's Startup folder or somewhere unrecognised. GetInstances should accept any combination of these and return only matching entries. Existing calls must keep returning everything.

The class wraps startup entries and hands out their values as strings. For most of them that is enough, but Location is different: its text answers a question that callers of a startup listing naturally ask, namely whether the command runs for everyone or for one user, and whether it sits in the registry or in a folder. At present the getter returns the string and leaves the interpretation to whoever reads it.

GetInstances has the same gap. It takes computerName, filter and connectTimeout, and the loop adds a wrapper for every object in the collection. The only way to narrow the result is the WQL condition. That works for a single exact name such as Startup, but a registry key needs a prefix match, and a backslash has to be escaped in WQL text. Asking for all registry entries therefore takes more knowledge of the provider than it should.

I want one place that knows the spellings. A private static helper, ClassifyLocation, takes the location text and returns a value of a new enum, StartupCommandOrigin. A read-only Origin property on the wrapper calls it with the wrapper's own Location. GetInstances gets a fourth optional parameter, origins, that uses the same property, so the answer an entry gives about itself cannot disagree with the selection that let it through unless its Location is changed afterwards.

The enum is a flags enum because the useful questions overlap. Some callers want everything that affects all users, which is MachineRegistry together with CommonStartupFolder; others want the registry as a whole or the folders as a whole. Single bits 1, 2, 4, 8 and 16 cover the four known origins and Unknown. Registry is then 3, StartupFolder is 12 and All is 31, so the common groupings have names and any other mix can be written with the or operator.

Translating origins into the WQL condition is the obvious alternative. I decide against it because the classification would then exist twice, once as like patterns and once in C#, and it would also have to be joined correctly with whatever condition the caller passes. Unknown would be the worst case, a negation of all the other patterns plus a null test. Checking the wrappers after the query costs a few extra rows from a list that is probably short on any machine.

Since the check runs on the returned objects, it combines with filter without any rule of its own: the condition decides what WMI returns, and origins decides which of those objects stay. The doc comment on GetInstances says so, because a caller who uses both needs to know that an entry has to pass both.

Take an entry whose Location is HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Run. Today the caller gets that string and nothing more, and the entry is in the list whenever it meets the WQL condition. With the new code its Origin is MachineRegistry, value 1. A call that passes Registry computes 1 & 3, which is 1, and keeps the entry. A call that passes StartupFolder computes 1 & 12, which is 0, and leaves it out.

The second example is an entry whose Location is Startup. Its Origin becomes UserStartupFolder, value 8, so StartupFolder keeps it and Registry drops it. Common Startup is compared as a whole string as well, not by a suffix or a contained word, so the two folder names cannot be mistaken for each other. For the registry the prefix includes the backslash, which means that a name merely beginning with the letters HKU is not taken for a hive.

The comparisons ignore case and use ordinal rules, since hive and folder names are identifiers and the culture of the calling thread should not matter. I accept HKCU\ next to HKU\ as a user's registry. I expect the provider to report loaded user hives under HKU, but HKCU means the same kind of origin and costs one more comparison.

A null or empty Location, or any text that the helper does not recognise, becomes Unknown instead of raising an exception or being guessed at. The Location getter already turns a missing value into null through its cast, so the helper has to cope with that. Folder names on a localised Windows still need checking; if they differ there, those entries show up as Unknown, which is at least honest and still selectable.

The default has to leave today's results alone. Every path through ClassifyLocation returns exactly one of the five bits, and All contains all five, so with the default the test in the loop never drops anything, including entries with no location. Passing None is the opposite extreme and gives an empty list, which is the literal reading of asking for no origin. The order of the results stays as the collection delivers it.

An entry that is left out has no wrapper in the list, so nobody will ever hold its ManagementObject. I dispose it on the spot before continuing. Objects that go into the list are not touched, because their wrappers read from them later. The existing parameters keep their names, positions and defaults, so source that calls GetInstances compiles as before; an assembly built separately against the old signature would have to be recompiled, which I accept in exchange for keeping a single method.

Three comments stop being accurate. The header says that every property forwards to the same-named value, and the remark on ManagementObject says that each property reads or writes it directly; Origin does neither, so both need the exception. The comment above the collection says that the list keeps the wrappers built from it, which now holds only for the requested origins. I leave out a setter on Origin, since one origin stands for many possible key paths and there is no single text to write back.

A test can build a ManagementObject from a class definition or an instance, set Location through the wrapper and read Origin, with no need for real startup entries. It should pin down HKLM, HKU and HKCU paths, both folder names, a different casing, null, and an unrelated string such as a disk path, which has to come out as Unknown. On a live machine it is worth checking that the default call and a call with All return the same number of entries, and that Registry, StartupFolder and Unknown taken separately add up to that number.

@@ -2,12 +2,41 @@
  * Reads Win32_StartupCommand entries from WMI in root\cimv2 and wraps each one as an object with
  * string properties. GetInstances connects, runs a select with an optional WQL condition, and
  * builds the wrappers inside using blocks that dispose the searcher and its collection. Every
- * property forwards to the same-named value on the wrapped ManagementObject.
+ * string property forwards to the same-named value on the wrapped ManagementObject. Origin is
+ * worked out from Location, and GetInstances can select entries by it.
  */
 namespace MelvoTro.root.cimv2 { 
+    /// <summary>
+    /// Where a startup command is registered, as far as its Location tells. Values can be combined
+    /// to select several origins at once.
+    /// </summary>
+    [System.Flags]
+    public enum StartupCommandOrigin {
+        None = 0,
+
+        // A key under HKLM, which applies to every user.
+        MachineRegistry = 1,
+
+        // A key in the registry hive of one user.
+        UserRegistry = 2,
+
+        // The Startup folder shared by all users.
+        CommonStartupFolder = 4,
+
+        // The Startup folder of one user.
+        UserStartupFolder = 8,
+
+        // Location is absent or has a form that is not recognised.
+        Unknown = 16,
+
+        Registry = MachineRegistry | UserRegistry,
+        StartupFolder = CommonStartupFolder | UserStartupFolder,
+        All = Registry | StartupFolder | Unknown
+    }
+
     public class Win32_StartupCommand {
         /// <summary>
-        /// The wrapped WMI object. Each property reads or writes it directly.
+        /// The wrapped WMI object. Each property except Origin reads or writes it directly.
         /// </summary>
         public System.Management.ManagementObject ManagementObject {
             get;
@@ -55,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// The kind of place that Location names. Always a single origin, never a combination.
+        /// </summary>
+        public StartupCommandOrigin Origin {
+            get {
+                return ClassifyLocation(Location);
+            }
+        }
+
         public string Name {
             get {
                 return ManagementObject["Name"] as string;
@@ -89,6 +127,29 @@
             set {
                 ManagementObject["UserSID"] = value;
             }
+        }
+
+        private static StartupCommandOrigin ClassifyLocation(string location) {
+            const System.StringComparison ignoreCase = System.StringComparison.OrdinalIgnoreCase;
+
+            if(string.IsNullOrEmpty(location))
+                return StartupCommandOrigin.Unknown;
+
+            // Registry entries give the key path, starting with the short name of the hive.
+            if(location.StartsWith(@"HKLM\", ignoreCase))
+                return StartupCommandOrigin.MachineRegistry;
+
+            if(location.StartsWith(@"HKU\", ignoreCase) || location.StartsWith(@"HKCU\", ignoreCase))
+                return StartupCommandOrigin.UserRegistry;
+
+            // Folder entries give only the name of the folder.
+            if(location.Equals("Common Startup", ignoreCase))
+                return StartupCommandOrigin.CommonStartupFolder;
+
+            if(location.Equals("Startup", ignoreCase))
+                return StartupCommandOrigin.UserStartupFolder;
+
+            return StartupCommandOrigin.Unknown;
         }
 
         public Win32_StartupCommand(System.Management.ManagementObject obj) {
@@ -96,9 +157,10 @@
         }
 
         /// <summary>
-        /// Defaults: local machine ("."), no condition and twenty minutes for the search.
-        /// </summary>
-        public static System.Collections.Generic.IList<Win32_StartupCommand> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
+        /// Defaults: local machine ("."), no condition, twenty minutes for the search and entries
+        /// of every origin. An entry must satisfy both filter and origins to be returned.
+        /// </summary>
+        public static System.Collections.Generic.IList<Win32_StartupCommand> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, StartupCommandOrigin origins = StartupCommandOrigin.All) {
             
             var result = new System.Collections.Generic.List<Win32_StartupCommand>();
             
@@ -123,13 +185,20 @@
                 mSearcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
 
                 // The result collection is disposed after enumeration. The list keeps the wrappers
-                // built from it, and an empty result gives an empty list.
+                // of the requested origins, and it is empty if there are none.
                 using(System.Management.ManagementObjectCollection mCollection = mSearcher.Get())
                 {
                     foreach(System.Management.ManagementObject obj in mCollection)
                     {
                         var instance = new Win32_StartupCommand(obj);
 
+                        // No wrapper in the list refers to a skipped object, so it is disposed here.
+                        if((instance.Origin & origins) == StartupCommandOrigin.None)
+                        {
+                            obj.Dispose();
+                            continue;
+                        }
+
                         result.Add(instance);
                     }
                 }
